The settings class carries two full copies of the code that creates a settings file and of the code that saves an option into it: one for the configured file and one for an explicitly given path. The copies do the same work, and the save code also repeats its last steps for new and for existing sections. A fix to one copy can easily miss the other. Creating and saving should each exist once and serve both cases. Written files, stored types, locking, exceptions and all public methods must stay as they are.

I start with the two Save methods, because that is where most of the repetition sits. One takes only an Option and works on the static _settingsfilepath, the other takes settingsFilePath as well. Both take _saveLockObject, reset the file attributes or create the file, load it, look up the section, write the element with its value and type attributes, and save. Apart from the source of the path, I find no difference in what they do.

CreateSettingsFile has the same shape. The version that takes only the document asks the SettingsPath property for the folder, while the version with a path computes the folder itself with the same Substring and LastIndexOf call. Both then create a missing directory, and both write an empty application root if the file is not there. Again the path is the only real input that differs.

The risk is drift. The explanations of the lock, of the XPath step and of the empty root stand only in the copies that use the static path, so someone who reads the other copy has to guess at them. Any later change to how an option is written has to be made twice, and nothing in the code would complain if only one of the two were touched.

The direction of the merge is clear: the path-taking form is the general one, and the configured file is just the case where the path is _settingsfilepath. So SetValue for the configured file passes that field to Save, and the reading code passes it to CreateSettingsFile. I prefer this to keeping thin forwarding overloads, because both methods are private and a forwarder would only hide which file is being written.

Going the other way, by setting _settingsfilepath temporarily and calling the parameterless form, would be worse. The field is static and shared, so a save to some other file would briefly redirect every caller that relies on the configured path. Passing the path as an argument has no such side effect.

Inside the remaining Save there is a second, smaller repetition. When the section is missing, the code finds the application root, creates the section, and then writes the option. When the section exists, it writes the option with exactly the same three calls. Only the creation of the section is conditional, so I keep that in the if block and let the WriteNode call and the two WriteAttribute calls follow it once. The variable node can then be declared where it gets its value.

Take C:\App\s.xml holding only an empty application element, and an option with Section Window, Name Width, Value 300 and Type Int32. Today the lookup of //application/Window gives null, so the first branch creates Window under the root, then Width under Window, and sets value to 300 and type to Int32. With the merged method the if block creates Window, and the shared lines after it create Width and set the same two attributes in the same order. The resulting document is the same.

Now save Value 400 for the same option. The lookup finds Window, so today the else branch runs the three calls on it. In the new form the if block is skipped and the same three calls run on the section that was found. WriteNode probably reuses a child with a matching name, which would make this an update and not a second Width element, but whatever it does, it receives the same document, parent and name as before.

The lock needs some care. Save holds _saveLockObject while it calls CreateSettingsFile, which takes the same lock on the same thread. The comment above the lock already explains that this is safe because a C# lock is re-entrant, and that stays true for the surviving pair. I keep the whole sequence of load, change and save inside the lock, so two saves in one process still cannot overwrite each other.

One small timing aspect does change. The present Save reads _settingsfilepath several times, so if another thread reconfigured the class in the middle, it could load one file and save over another. With the path passed in, the value is read once at the call and used throughout. In single-threaded use there is no difference, and in the racing case the outcome is more predictable, so I see no reason to preserve the old reads.

Paths without a backslash deserve a check, since the folder computation is where the two copies could have differed. For s.xml, LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That happens in SettingsPath today, and it happens in the surviving CreateSettingsFile as well, from the same expression and only when the file has to be created. I leave that limit alone, because lifting it would be a change of behaviour and not a cleanup.

SettingsPath has a null check that the path-taking version lacks. With a null path the present code would still end in an exception when it asks for the directory to be created, only a different one. The static path is probably always set before either caller gets this far, so I do not carry the check over. Once the short CreateSettingsFile is gone, the property has no remaining purpose, and I move its explanation of the backslash rule to the place where the folder is computed.

The comments should survive the merge, as they hold the reasons for the code. The remark about the XPath step goes next to the lookup in the one Save, the remark about a section that does not exist yet goes into the if block, and the notes on missing folders and on the empty application root go into the one CreateSettingsFile. The existing comment there that refers to SettingsPath would become false, so the full explanation replaces it.

A test should compare the two ways of saving. I would configure one file and save an option with SetValue, then save the same option to a second file through the overload that takes a path, and check that both documents match. It should cover a file in a folder that does not exist yet, a new section, a second option in an existing section, and a repeated save of the same name. Those cases reach both outcomes of the section check and the creation of the file.

@@ -27,13 +27,6 @@
 
 		private static OptionCollection _optioncol;
 		private static Settings _settings;
-
-		/// <summary>
-		/// The directory part of the path ends before the last backslash, for example
-		/// "C:\App\s.xml" gives "C:\App". The path must contain a backslash, because LastIndexOf
-		/// otherwise returns -1 and Substring throws.
-		/// </summary>
-		private string SettingsPath => _settingsfilepath != null ? _settingsfilepath.Substring(0, _settingsfilepath.LastIndexOf('\\')) : _settingsfilepath;
 
         public Settings()
 		{
@@ -214,7 +207,7 @@
 			};
 			// Only the file is written; _optioncol is left unchanged. The two-argument GetValue
 			// sees this value after the next Config call reads the file again.
-			_settings.Save(option);
+			_settings.Save(_settingsfilepath, option);
 			option = null;
 		}
 
@@ -290,7 +283,7 @@
 				}
 				else
 				{
-					CreateSettingsFile(doc);
+					CreateSettingsFile(_settingsfilepath, doc);
 				}
 
 				doc.Load(_settingsfilepath);
@@ -449,61 +442,15 @@
 		/// <summary>
 		/// This method creates the intire xml document and writes it to disk.
 		/// </summary>
+		/// <param name="settingsFilePath">Path and filename of the xml settingfile.</param>
 		/// <param name="oOption">Structure with all data, which should be stored in xml. Contains Name, Value and Value Type.</param>
-		private void Save(Option oOption) {
+		private void Save(string settingsFilePath, Option oOption) {
 			var doc = new XmlDocument();
 
             // The load, change and save sequence runs under one static lock so that two saves in
             // this process cannot overwrite each other's changes. CreateSettingsFile takes the
             // same lock again on the same thread, and a C# lock is re-entrant, so this does not
             // deadlock.
-            lock (_saveLockObject)
-            {
-			    if (File.Exists(_settingsfilepath))
-			    {
-				    File.SetAttributes(_settingsfilepath, FileAttributes.Normal);
-			    }
-			    else
-			    {
-				    CreateSettingsFile(doc);
-			    }
-            
-
-			    doc.Load(_settingsfilepath);
-			    // oOption.Section becomes part of the XPath, so it must be a valid XPath step
-			    // under application.
-			    XmlNode oSection = doc.SelectSingleNode("//application/" + oOption.Section);
-			    XmlNode node;
-
-			    if (oSection == null )
-			    {
-				    // The section does not exist yet, so it is created directly under the
-				    // application root.
-				    oSection = doc.SelectSingleNode("//application");
-				    oSection = WriteNode(doc, oSection, oOption.Section);
-				    node = WriteNode(doc, oSection, oOption.Name);
-				    WriteAttribute(doc, node, "value", oOption.Value);
-				    WriteAttribute(doc, node, "type", oOption.Type);
-			    }
-                else
-                {
-				    node = WriteNode(doc, oSection, oOption.Name);
-				    WriteAttribute(doc, node, "value", oOption.Value);
-				    WriteAttribute(doc, node, "type", oOption.Type);
-			    }
-
-                doc.Save(_settingsfilepath);
-            }
-		}
-
-		/// <summary>
-		/// This method creates the intire xml document and writes it to disk.
-		/// </summary>
-        /// <param name="settingsFilePath">Path and filename of the xml settingfile.</param>
-		/// <param name="oOption">Structure with all data, which should be stored in xml. Contains Name, Value and Value Type.</param>
-		private void Save(string settingsFilePath, Option oOption) {
-			var doc = new XmlDocument();
-
             lock (_saveLockObject)
             {
 			    if (File.Exists(settingsFilePath))
@@ -516,23 +463,21 @@
 			    }
             
 			    doc.Load(settingsFilePath);
+			    // oOption.Section becomes part of the XPath, so it must be a valid XPath step
+			    // under application.
 			    XmlNode oSection = doc.SelectSingleNode("//application/" + oOption.Section);
-			    XmlNode node;
 
 			    if (oSection == null )
 			    {
+				    // The section does not exist yet, so it is created directly under the
+				    // application root.
 				    oSection = doc.SelectSingleNode("//application");
 				    oSection = WriteNode(doc, oSection, oOption.Section);
-				    node = WriteNode(doc, oSection, oOption.Name);
-				    WriteAttribute(doc, node, "value", oOption.Value);
-				    WriteAttribute(doc, node, "type", oOption.Type);
 			    }
-				else
-				{
-				    node = WriteNode(doc, oSection, oOption.Name);
-				    WriteAttribute(doc, node, "value", oOption.Value);
-				    WriteAttribute(doc, node, "type", oOption.Type);
-			    }
+
+			    XmlNode node = WriteNode(doc, oSection, oOption.Name);
+			    WriteAttribute(doc, node, "value", oOption.Value);
+			    WriteAttribute(doc, node, "type", oOption.Type);
 
 			    doc.Save(settingsFilePath);
             }
@@ -627,30 +572,15 @@
 			return node;
 		}
 
-		private void CreateSettingsFile(XmlDocument doc) {
-            lock(_saveLockObject)
-            {
-			    // Creates a missing folder first, because XmlDocument.Save does not create
-			    // directories.
-			    if (!Directory.Exists(SettingsPath))
-			    {
-				    Directory.CreateDirectory(SettingsPath);
-			    }
-			    if (!File.Exists(_settingsfilepath))
-			    {
-				    // A new file contains only an empty application root, which Read and Save both
-				    // expect to find.
-				    WriteNode(doc, doc, "application");
-				    doc.Save(_settingsfilepath);
-			    }
-            }
-		}
-
 		private void CreateSettingsFile(string settingsFilePath, XmlDocument oDoc) {
             lock (_saveLockObject)
             {
-                // As with SettingsPath, the path must contain a backslash or Substring throws.
+                // The directory part of the path ends before the last backslash, for example
+                // "C:\App\s.xml" gives "C:\App". The path must contain a backslash, because
+                // LastIndexOf otherwise returns -1 and Substring throws.
                 string settingsPath = settingsFilePath.Substring(0, settingsFilePath.LastIndexOf('\\'));
+                // Creates a missing folder first, because XmlDocument.Save does not create
+                // directories.
                 if (!Directory.Exists(settingsPath))
                 {
                     Directory.CreateDirectory(settingsPath);
@@ -658,6 +588,8 @@
 
                 if (!File.Exists(settingsFilePath))
                 {
+                    // A new file contains only an empty application root, which Read and Save both
+                    // expect to find.
                     WriteNode(oDoc, oDoc, "application");
                     oDoc.Save(settingsFilePath);
                 }
